Several checks in the versus match tests say almost nothing when they fail. A missing ranked match surfaces as a null reference. The pacing check on match data, and the checks on which holes a match gets, report only that a condition was false or that the pars differ. Some of those holes are picked at random, so the values behind a failure may not come up again. A failing run should show the matches, times, levels and pars the test actually saw. What passes and what fails must stay the same.

The weak spots are the places where a test reduces what it saw to a boolean, or dereferences something it never confirmed. In both cases the values that would explain a failure exist when the check runs and are then lost. I want each of these checks to carry its evidence, without altering what it accepts.

The ranked lookups come first. Both search `Matches.TurnBasedMatches` for a ranked match whose first player is the one who queued the creation. `Find` returns null when nothing fits. For Carol the null is stored in `created` and blows up on the following assertion, at `created.MatchStatus`; for Erin it blows up on the same line, at `.Id`. Either way the run shows a `NullReferenceException`, which does not say whether the list was empty, held only unranked matches, or held a ranked match under another player.

Since the two searches differ only in the player id, I put the search and its failure message in one private helper, `FindRankedMatchCreatedBy`. Suppose the list holds a single unranked match `m1` with status `Opened` and first player `p7`, and the test looks for `p9`. Today that ends in a null reference. With the helper it ends in an assertion failure reading "No ranked match created by p9. Listed matches: m1 (unranked, Opened, player 1 p7)". An empty list reads "none", which points towards the creation itself instead of the search.

I build that description only when the search has come back empty. `Assert.True` evaluates its message argument even when the condition holds, so passing the description directly would walk the list on every passing run. The walk also calls `GetPlayer1Id` on unranked matches, which the search skips because `IsRankedMatch` is tested first. That call probably answers for them too, but a passing test has no reason to depend on it. The description sticks to the id, the kind, the status and the first player: the two facts the search filters on, plus enough to recognise the match.

Next is the pacing check. It compares the time since the listing with 0.15 s for every match after the first, and a failure says only that true was expected. Take three matches and a gap of 0.2 s: the bound is 0.3 s and the check fails, but nobody can tell whether the gap was nearly long enough or zero, or how many matches were counted. I name the gap, the count and the bound, keep the same `>=` comparison, and put all of them in the message together with the time noted in `listed`. A gap near zero suggests the fetches all go out together, while one just below the bound suggests a single missing step.

The hole checks have the same trouble, made worse by chance. `Random3` picks its levels at random, judging by its name, and the game type's hole settings probably do too, so a rerun may never show the offending set again. For `Random3`, levels 5, 5, 12 fail the strict ordering today with a bare false; the new message ends with "got: 5, 5, 12". Levels 3, 9, 19 fail because of the upper bound instead, and the printed numbers make that difference plain. The count of three is already asserted just before, so the indexing there is safe.

For game type 1, three checks look at the same list, so I join the levels once and use the text in all three messages. The par check needs the most care, because `pars` is sorted before it is compared and the sort breaks the link between a par and its level. I therefore capture the pars as text before sorting. With levels 4, 11, 20 and pars 4, 4, 5, today's failure shows 4, 4, 5 against 3, 4, 5 and no levels; the new one gives those pars in level order beside 4, 11, 20, so the wrong hole can be looked up.

That par comparison now runs on the joined text of the sorted list against "3, 4, 5". For a list of integers this accepts exactly the one list the old equality accepted, and it leaves room for a message. I also test for three levels ahead of the ordering comparison. A shorter list currently dies on an out-of-range index, and a longer one is turned away by the par check anyway, so the same inputs pass as before while a wrong count now prints the levels.

I considered writing these values to test output on every run. That would bury the useful lines among passing noise and would need an output object passed through the constructor, which currently takes only the server fixture. A message attached to the failing assertion lands where the reader is already looking, and the constructor keeps its signature.

No new test is needed, since the checks themselves are the subject. The thing to confirm is that the suite still passes, and that temporarily breaking a condition, for instance searching for a player who created nothing, gives the intended text. The messages use only the standard library and the `Assert.True` overload that takes a string, so no new import is required.

@@ -18,6 +18,35 @@
 {
     public MatchTests(GameServerFixture server) : base(server)
     {
+    }
+
+    /// <summary>
+    /// The ranked match a player created, from the local match list. A missing match fails here with
+    /// the matches that are listed, rather than as a null reference in the test.
+    /// </summary>
+    private TurnBasedMatch FindRankedMatchCreatedBy(string playerId)
+    {
+        TurnBasedMatch found = Matches.TurnBasedMatches.Find(m => m.IsRankedMatch() && m.GetPlayer1Id() == playerId);
+        // The list is described only on failure, so a passing test reads nothing more than it needs.
+        string message = found == null
+            ? $"No ranked match created by {playerId}. Listed matches: {DescribeListedMatches()}"
+            : null;
+        Assert.True(found != null, message);
+        return found;
+    }
+
+    /// <summary>
+    /// Every match in the local list with its id, kind, status and first player, for failure messages.
+    /// </summary>
+    private string DescribeListedMatches()
+    {
+        List<string> descriptions = new List<string>();
+        foreach (TurnBasedMatch match in Matches.TurnBasedMatches)
+        {
+            string kind = match.IsRankedMatch() ? "ranked" : "unranked";
+            descriptions.Add($"{match.Id} ({kind}, {match.MatchStatus}, player 1 {match.GetPlayer1Id()})");
+        }
+        return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
     }
 
     /// <summary>
@@ -151,7 +180,7 @@
             Pending.SendCreateRankedRequest();
             // An empty request queue means the creation reached the server.
             Pump(() => Pending.Requests.Count == 0);
-            TurnBasedMatch created = Matches.TurnBasedMatches.Find(m => m.IsRankedMatch() && m.GetPlayer1Id() == carol);
+            TurnBasedMatch created = FindRankedMatchCreatedBy(carol);
             // An open ranked match is "Opened" and waits for a joiner.
             Assert.Equal("Opened", created.MatchStatus);
             Assert.Equal(MatchState.WaitingForJoin, Matches.GetMatchState(created.Id));
@@ -196,7 +225,7 @@
         Pending.AddPendingCreateRankedRequest(erin, Holes(3), gameData);
         Pending.SendCreateRankedRequest();
         Pump(() => Pending.Requests.Count == 0);
-        string opened = Matches.TurnBasedMatches.Find(m => m.IsRankedMatch() && m.GetPlayer1Id() == erin).Id;
+        string opened = FindRankedMatchCreatedBy(erin).Id;
 
         Login(frank);
         ListMatches();
@@ -222,7 +251,12 @@
         Matches.MatchListDataChanged -= onListed;
         // The gap must cover one 0.15 s step per match after the first, for example 0.3 s with
         // three matches.
-        Assert.True(Time.time - listed >= 0.15f * (Matches.TurnBasedMatches.Count - 1));
+        float gap = Time.time - listed;
+        int matchCount = Matches.TurnBasedMatches.Count;
+        float shortestGap = 0.15f * (matchCount - 1);
+        Assert.True(
+            gap >= shortestGap,
+            $"The data of {matchCount} matches took {gap} s after the list changed at {listed} s, expected at least {shortestGap} s");
         Assert.Equal(MatchState.OpponentDeclined, Matches.GetMatchState(declined));
         Assert.Equal(MatchState.OpponentLeft, Matches.GetMatchState(left));
         Assert.Equal(MatchState.WaitingForJoin, Matches.GetMatchState(opened));
@@ -370,15 +404,25 @@
         List<int> random = Matches.GetLevelsForMatch(TurnBasedMatchManager.RoundLength.Random3, 0);
         Assert.Equal(3, random.Count);
         // Random3 on course 0 gives three strictly ascending levels no higher than 18.
-        Assert.True(random[0] < random[1] && random[1] < random[2] && random[2] <= 18);
+        Assert.True(
+            random[0] < random[1] && random[1] < random[2] && random[2] <= 18,
+            "Random3 should give ascending levels no higher than 18, got: " + string.Join(", ", random));
 
         // Game type 1: two holes from course 1 and one from course 2, one of each par, in level order.
         List<int> levels = Matches.GetLevelsForMatch(VersusGameDataSettings.Instance.GetVersusGameData(1).HoleSettings);
         // Two levels of at most 18 means two come from course 1; the third is from course 2.
-        Assert.Equal(2, levels.FindAll(x => x <= 18).Count);
-        Assert.True(levels[0] < levels[1] && levels[1] < levels[2]);
+        string picked = string.Join(", ", levels);
+        int fromCourse1 = levels.FindAll(x => x <= 18).Count;
+        Assert.True(fromCourse1 == 2, $"Expected two levels of at most 18, got {fromCourse1} in levels {picked}");
+        Assert.True(
+            levels.Count == 3 && levels[0] < levels[1] && levels[1] < levels[2],
+            $"Expected three levels in ascending order, got levels {picked}");
         List<int> pars = levels.ConvertAll(x => GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(x).Par);
+        // Taken before sorting, so that each par in the message lines up with its level.
+        string pickedPars = string.Join(", ", pars);
         pars.Sort();
-        Assert.Equal(new List<int> { 3, 4, 5 }, pars);
+        Assert.True(
+            string.Join(", ", pars) == "3, 4, 5",
+            $"Expected one hole each of par 3, 4 and 5, got pars {pickedPars} for levels {picked}");
     }
 }
